When the PLC is requested for a device object or a meta object stub, the search always starts in the primary project, even if the device belongs to another open project. The caller then gets no PLC or, where the primary project holds a copy with the same Guid, the PLC of the wrong project. For these two kinds of input, the PLC must come from the project the device belongs to. Requests that pass only a Guid must keep using the primary project, and results for devices of the primary project must not change.

`GetPLCDevice` has three overloads, and they do not start with the same information. A Guid identifies an object but says nothing about its project. An `IMetaObjectStub` carries both an `ObjectGuid` and a `ProjectHandle`. The overload that takes an `IDeviceObject` passes `device.MetaObject` as a stub to the stub overload, so it has the same information available.

The stub overload throws half of that away. It calls `GetPLCMetaObjStub(devicestub.ObjectGuid)`, and from there only the Guid is left. `GetPLCMetaObjStub` has to pick a project itself, so it takes `Engine.Projects.PrimaryProject.Handle`, or 0 if there is no primary project, and does the first lookup with that handle. The handle the stub brought along is never read.

The loop after the first lookup is fine. Each step up to the parent uses `mosPlc.ProjectHandle`, so once the first stub is found, the search stays in that stub's project. The final read with `ObjectMgr.GetObjectToRead` also uses the handle of the root stub. The fault is therefore confined to the starting point, but a wrong start makes every later step wrong as well.

Take a primary project with handle 1 and a second open project with handle 2. A scanner with Guid G sits in project 2 under a root device with Guid P. Its stub has `ProjectHandle` 2 and `ObjectGuid` G. Today the first lookup is `GetMetaObjectStub(1, G)`. If project 1 does not know G, that lookup presumably gives null, since the code tests for null right afterwards, and `GetPLCDevice` returns null although the device does have a PLC.

The second outcome is worse because nothing looks wrong. If project 1 is a copy of project 2 with the Guids kept, `GetMetaObjectStub(1, G)` succeeds. The loop then climbs to the root of project 1, and the caller receives a valid `IDeviceObject` from the wrong project. The settings check passes the PLC on to `GetIoApplicationGuid`, so it would go on working with the IO application of that other PLC.

With the handle respected, the same stub leads to `GetMetaObjectStub(2, G)`, then to `GetMetaObjectStub(2, P)`, whose `ParentObjectGuid` is `Guid.Empty`, and finally to `GetObjectToRead(2, P)`. For a stub from the primary project, the handle is 1 in both versions, so the lookups are identical and the result is the same as today.

The cleanest way to get there is to separate choosing the project from climbing the parents. I move the climb into a private method, `FindRootMetaObjStub`, which takes a project handle and a Guid. `GetPLCMetaObjStub(Guid)` keeps its signature and its choice of the primary project, and then delegates. The stub overload calls the same method with `devicestub.ProjectHandle` and `devicestub.ObjectGuid`.

I considered giving `GetPLCMetaObjStub` an optional handle parameter. Source callers would still compile, but the method would then need a special value meaning "use the primary project", and 0 is already the handle used when no primary project exists. A required handle on a private method avoids that ambiguity and leaves the public surface alone.

Another option is to start the loop directly from the stub passed in, without looking it up again. That saves one lookup, but it changes behaviour: today a device that can no longer be found gives null, and a stale stub might still name an old parent. Looking the device up again with the right handle keeps that property, so I prefer it.

The Guid overload and the stub overload also contain the same block for turning the root stub into a device object. Both now need only that block after their own root search, so I put it into one private method, `ReadPLCDevice`. It returns null for a null stub, for an object that cannot be read, and for an object that is not an `IDeviceObject`. The present test for a non-null `Object` plus the `is` check collapses into a single `as` cast, which gives null in exactly those two cases.

Some edges must stay as they are. `Guid.Empty` still gives null, because the check moves into `FindRootMetaObjStub` ahead of any lookup, and it still covers stubs as well as bare Guids. The one difference in order is that `GetPLCMetaObjStub` reads the primary project handle before that check instead of after it, which is only a property read. A null `devicestub` still fails with a `NullReferenceException`, since its members are read without a check as before. The device overload keeps its own test for a null device or a null `MetaObject`.

A Guid alone cannot be tied to a project, so I do not try to search all open projects for it. That would be slower, and the answer would be ambiguous for exactly the copied projects described above. Callers that hold only a Guid keep the primary project, and the parameter comments say so, which tells a caller with a stub in hand which overload to choose. The comment about the handle staying 0 belongs with the code that picks the project, and the explanation of the loop moves along with the loop.

Tests should use an object manager stand-in that knows two projects. The first case puts G only in project 2 and expects the PLC of project 2 from both the stub overload and the device overload. The second case puts G in both projects under different root objects and expects the stub with handle 2 to give the root of project 2, while the plain Guid gives the root of project 1. The second case matters most, because a mere null check on the result would miss the mix-up.

Alongside these, a device of the primary project should give the same PLC through all three overloads, and `Guid.Empty` should give null. A parent that is missing on the way up should also give null and not the last ancestor found. What still has to be checked is how `GetMetaObjectStub` reacts to a Guid that is unknown in the given project, since it might throw instead of returning null. That does not affect the fix, because the lookup now goes to the project that contains the device.

@@ -181,57 +181,29 @@
         /// <summary>
         /// Get the PLC device from the project by device or metaobjectstub
         /// </summary>
-        /// <param name="guiddevice">The guid of the device</param>
+        /// <param name="guiddevice">
+        /// The guid of the device. A Guid names no project, so it is looked up in the primary project
+        /// </param>
         /// <returns>PLC device</returns>
         public static IDeviceObject GetPLCDevice(Guid guiddevice)
         {
-            IDeviceObject PLC = null;
-            // get the PLC MOS
-            IMetaObjectStub mosPlc = GetPLCMetaObjStub(guiddevice);
-
-            // if there is a PLC, get the IObjectState
-            if (mosPlc != null)
-            {
-                IMetaObject targetIObj = null;
-                // Null is returned if the root object cannot be read or is not a device object.
-                targetIObj = ObjectMgr.GetObjectToRead(mosPlc.ProjectHandle, mosPlc.ObjectGuid);
-                if (targetIObj != null)
-                {
-                    if (((targetIObj.Object != null)) && (targetIObj.Object is IDeviceObject))
-                    {
-                        PLC = targetIObj.Object as IDeviceObject;
-                    }
-                }
-            }
-            return PLC;
+            // get the PLC MOS and read the device object behind it
+            return ReadPLCDevice(GetPLCMetaObjStub(guiddevice));
         }
 
         /// <summary>
         /// Get the PLC device from the project by device or metaobjectstub
         /// </summary>
-        /// <param name="devicestub">The mos device stub</param>
+        /// <param name="devicestub">
+        /// The mos device stub. The PLC is searched in the project this stub belongs to
+        /// </param>
         /// <returns>PLC device</returns>
         public static IDeviceObject GetPLCDevice(IMetaObjectStub devicestub)
         {
-            IDeviceObject PLC = null;
-            // devicestub must not be null. This overload resolves the PLC the same way as the Guid
-            // overload.
-            IMetaObjectStub mosPlc = GetPLCMetaObjStub(devicestub.ObjectGuid);
-
-            // if there is a PLC, get the IObjectState
-            if (mosPlc != null)
-            {
-                IMetaObject targetIObj = null;
-                targetIObj = ObjectMgr.GetObjectToRead(mosPlc.ProjectHandle, mosPlc.ObjectGuid);
-                if (targetIObj != null)
-                {
-                    if (((targetIObj.Object != null)) && (targetIObj.Object is IDeviceObject))
-                    {
-                        PLC = targetIObj.Object as IDeviceObject;
-                    }
-                }
-            }
-            return PLC;
+            // devicestub must not be null. The stub carries the handle of its own project, so the
+            // search starts there. The primary project may not know the device at all, or may hold
+            // a copy with the same Guid below a different PLC.
+            return ReadPLCDevice(FindRootMetaObjStub(devicestub.ProjectHandle, devicestub.ObjectGuid));
         }
 
         /// <summary>
@@ -245,6 +217,7 @@
             IDeviceObject PLC = null;
             if (device != null && device.MetaObject != null)
             {
+                // pass the stub and not only its Guid, so that the project of the device is kept
                 PLC = EtherNetIPHelper.GetPLCDevice(device.MetaObject as IMetaObjectStub);
             }
             return PLC;
@@ -252,11 +225,52 @@
 
 
         /// <summary>
+        /// Read the device object that belongs to the meta object stub of a PLC
+        /// </summary>
+        /// <param name="mosPlc">Meta object stub of the PLC, may be null</param>
+        /// <returns>
+        /// PLC device. Null if there is no stub, or if the root object cannot be read or is not a
+        /// device object
+        /// </returns>
+        private static IDeviceObject ReadPLCDevice(IMetaObjectStub mosPlc)
+        {
+            IDeviceObject PLC = null;
+            // if there is a PLC, get the IObjectState
+            if (mosPlc != null)
+            {
+                IMetaObject targetIObj = ObjectMgr.GetObjectToRead(mosPlc.ProjectHandle, mosPlc.ObjectGuid);
+                if (targetIObj != null)
+                {
+                    PLC = targetIObj.Object as IDeviceObject;
+                }
+            }
+            return PLC;
+        }
+
+        /// <summary>
         /// Get the PLC meta object stub belonging to the device GUID
         /// </summary>
-        /// <param name="guiddevice">Guid of the device</param>
+        /// <param name="guiddevice">Guid of the device, looked up in the primary project</param>
         /// <returns>PLC device</returns>
         public static IMetaObjectStub GetPLCMetaObjStub(Guid guiddevice)
+        {
+            // The Guid alone does not tell the project, so the primary project is taken. Without a
+            // primary project the handle stays 0.
+            int nProjectHandle = 0;
+            if (Engine.Projects.PrimaryProject != null)
+            {
+                nProjectHandle = Engine.Projects.PrimaryProject.Handle;
+            }
+            return FindRootMetaObjStub(nProjectHandle, guiddevice);
+        }
+
+        /// <summary>
+        /// Get the meta object stub of the root device above a device of the given project
+        /// </summary>
+        /// <param name="nProjectHandle">Handle of the project the device belongs to</param>
+        /// <param name="guiddevice">Guid of the device</param>
+        /// <returns>Meta object stub of the root device. If not found, returns null</returns>
+        private static IMetaObjectStub FindRootMetaObjStub(int nProjectHandle, Guid guiddevice)
         {
             // get the IMetaObjectStub to the selected device GUID
             // idea of looping: the scanner, remote adapter and or slaves are
@@ -265,21 +279,15 @@
             // the PLC itself (older approach). It is possible to get the
             // PLC MOS by running the ParentObectGuid up to find the
             // Guid.Empty which is the PLC device, eg root device.
-            IMetaObjectStub mosPlc = null;
-            int nProjectHandle = 0;
             // Guid.Empty marks the root in the parent chain, so it cannot name a device and yields
             // null.
             if (guiddevice == Guid.Empty)
             {
                 return null;
             }
-            // Without a primary project the handle stays 0. It is used only for the first lookup,
-            // and later steps use each stub's own project handle.
-            if (Engine.Projects.PrimaryProject != null)
-            {
-                nProjectHandle = Engine.Projects.PrimaryProject.Handle;
-            }
-            mosPlc = ObjectMgr.GetMetaObjectStub(nProjectHandle, guiddevice);
+            // The given handle is used only for the first lookup, and later steps use each stub's
+            // own project handle.
+            IMetaObjectStub mosPlc = ObjectMgr.GetMetaObjectStub(nProjectHandle, guiddevice);
             // Stops at the first stub without a parent. If any stub on the way cannot be found,
             // the result is null rather than a partial ancestor.
             while (mosPlc != null && (mosPlc.ParentObjectGuid != Guid.Empty))
